Opening the user list report makes the user wait for two remote calls in a row: first the limit options, then the sort order list. Neither request needs anything from the other, yet their delays add up on every opening. The wait should be roughly that of the slower call alone. What the user sees must stay the same: limits are loaded before the sort list is bound, a failing call gives the same message and result, and only one failure is reported. It is acceptable that the sort list is requested even when the limit options fail.

PreLoadData makes two remote calls on one thread. It asks ICommonUtils for the limit options, hands the result to PreloadBaseLimitData, and only then asks IReport for the data that holds the SortOrder table. The second request takes no argument at all, so nothing in the first answer is needed to send it. The thread sits idle during the first round trip, then idles again during the second. This form is opened from a menu entry, so the cost is probably paid each time somebody picks the report.

The work on the client side looks small beside that. Binding a short list to lcgSortOrder is cheap compared with a trip to a server, so reordering the binding statements would gain little. It could also change how a missing column is reported, because the combo may treat a bad display member differently depending on when the data source arrives. The time worth recovering is the overlap between the two calls.

I therefore start the sort order request first, on its own thread, and let the present thread fetch the limit options as it does today. After PreloadBaseLimitData returns, PreLoadData waits for the sort order result and carries on to the binding. Only the IReport call moves. PreloadBaseLimitData probably touches controls, and so does the binding, so both stay on the calling thread.

Suppose the limit call takes 400 ms and the sort call 300 ms. Under the present lines the two waits come to 700 ms. Under the new lines the sort answer is already there when the limits return, so the remote wait is about 400 ms plus the small cost of starting a thread. With the figures swapped it is still about 400 ms, because the join covers only what is left of the longer call. These are illustrative values, not measurements, and a server that handles one client's requests strictly one after another would give less.

Errors need the most care. An exception that escapes a plain thread ends the process, so the worker catches everything and keeps the exception object. The delegate returned by BeginLoadSortOrder joins the thread and throws that same object on the calling thread. I do not wrap it, because the handlers around PreLoadData's body probably choose the message by exception type, and a wrapper would send a FacadeException down the wrong branch. The price is that the rethrow resets the stack trace, which matters little for a message shown to the user.

Take a sort call that throws a FacadeException while the limits succeed. Today the limits reach PreloadBaseLimitData, then the exception surfaces from the second Invoke. Afterwards the limits still reach PreloadBaseLimitData first, even if the sort call failed long before, and the same exception surfaces from objGetCodeData. If both calls fail, the limit error leaves the try body first and the stored sort error is never looked at, so a single failure is reported, just as now.

One difference does exist when the limit call fails: the sort list has by then been requested, whereas today it never would be. It appears to be a plain read, so the extra request should be harmless. I do not wait for it in that case, since that would delay the error message for an answer nobody uses. The thread is marked as a background thread, so an unanswered request cannot keep the application alive after it is closed.

A fresh thread does not take over the caller's culture on every framework version. If message texts or formatting depend on it, an error from the sort call could come out in another language than today. Copying CurrentCulture and CurrentUICulture before the start removes that difference. Thread.Join also makes the worker's writes to the two captured variables visible to the waiting thread, so no lock is needed.

A dedicated Thread suits this better than a Task or a delegate's BeginInvoke. It behaves the same on old and new frameworks, leaves no unobserved exception to deal with, and one thread per opening of a report is no burden. What still has to be checked is that RemoteObjects.Invoke may run on two threads at once, in particular that it does not set up a shared channel lazily without protection or touch the user interface. The two calls go to different interfaces, which makes a clash less likely but does not rule it out.

A test with fake services should pin the overlap by letting the limit call return only after the sort call has begun; the present lines would hang there. Further cases should cover a sort failure, where the limits are still loaded and the original exception type arrives, and a double failure, where only the limit error shows. One more should hold the sort call open while the limit call fails and check that PreLoadData returns without waiting for it.

@@ -1,7 +1,8 @@
 /*
  * Builds the CYLAVEL User List report form, adding a Sort order drop-down to the inherited limit
  * and filter controls. PreLoadData fetches limit options and a SortOrder table from remote
- * services, binds the SortOrder table to lcgSortOrder and reports any failure in a message box.
+ * services at the same time, the latter on a background thread, binds the SortOrder table to
+ * lcgSortOrder and reports any failure in a message box.
  * FormLoad creates the SortBy table. PrepareReport copies the chosen sort into that table's single
  * row, appends the table to the limit DataSet, binds the set and sends its XML for the report
  * data. Because GetOrderBy reads lcgSortOrder and dtbSortOrder, PrepareReport depends on FormLoad
@@ -14,6 +15,7 @@
 using NORDABEX.UMS.Interfaces;
 using System;
 using System.Data;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace NORDABEX.UMS.Client.Forms.Reports
@@ -160,19 +162,21 @@
 
             try
             {
+                // The two remote calls do not depend on each other. The sort list is requested
+                // first, in the background, so that its delay overlaps the limit options call.
+                Func<DataSet> objGetCodeData = BeginLoadSortOrder();
+
                 DataSet objLimitData = RemoteObjects.Invoke((ICommonUtils objCommonUtils) =>
                 {
                     return objCommonUtils.PrePopulateLimitOptions(NORDABEXInit.CompanyID);
                 });
 
-                // The limit DataSet is passed to the base form before the sort list is fetched. If
-                // the second call fails, the limit data has already been loaded.
+                // The limit DataSet is passed to the base form before the sort list is awaited. If
+                // the sort list call fails, the limit data has already been loaded.
                 PreloadBaseLimitData(objLimitData);
 
-                var objCodeData = RemoteObjects.Invoke((IReport objReportUtils) =>
-                {
-                    return objReportUtils.CYLAVELUserListPrepopulate();
-                });
+                // Waits for the rest of the background call and throws its error, if any.
+                DataSet objCodeData = objGetCodeData();
 
                 // The display and value members are set to the upper-cased names CONST_NAME and
                 // CONST_VAL of the returned SortOrder table.
@@ -196,6 +200,51 @@
                 blnResult = false;
             }
             return blnResult;
+        }
+
+        /// <summary>
+        /// Start fetching the sort order list on a background thread.
+        /// </summary>
+        /// <returns>
+        /// Delegate that waits for the call to end, then returns its data or throws its error.
+        /// </returns>
+        private Func<DataSet> BeginLoadSortOrder()
+        {
+            DataSet objCodeData = null;
+            Exception objError = null;
+
+            Thread objThread = new Thread(() =>
+            {
+                try
+                {
+                    objCodeData = RemoteObjects.Invoke((IReport objReportUtils) =>
+                    {
+                        return objReportUtils.CYLAVELUserListPrepopulate();
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving the thread would end the application, so it is kept
+                    // for the thread that asks for the result.
+                    objError = ex;
+                }
+            });
+            objThread.IsBackground = true;
+            // Texts that depend on the culture stay as they are on the calling thread.
+            objThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+            objThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+            objThread.Start();
+
+            return () =>
+            {
+                objThread.Join();
+                if (objError != null)
+                {
+                    // Thrown unwrapped, so that it can still be caught by its own type.
+                    throw objError;
+                }
+                return objCodeData;
+            };
         }
 
         /// <summary>
